The alerter thread waits on the alert generator with no upper bound. If the generator hangs, that config's run never ends, and every other alert in the queue waits behind it until the service is restarted. Alert configs should be able to set an optional `<MaxRunMinutes>` limit. A run that passes the limit should be stopped and marked as failed. It should leave an error note in its output folder and leave the previous scan folders untouched. Configs without the element, or with an unusable value, should behave exactly as they do now.

Today `ProcessAlertQueue` starts AlertGenerator.exe and then sits in a loop where `isRunning = !p.WaitForExit(1000)`. The only other thing that loop does is send stats every two minutes. Nothing ends it except the process exiting. The polling thread handles one config per pass and calls `ProcessAlertQueue` synchronously, so a generator that stalls freezes the whole alert queue. That could be waiting on the network, or hung on a bad scan. The lock is already released before the launch, so nothing else is blocked. Still, no further alert for any site gets generated, and the thread keeps reporting stats as if all were well.

The config file is already the per-alert source of options. `<SiteName>` and `<IsWeekly>` are pulled out of the raw text with `MyUtility.GetStringBetween(text, ..., "<")`. A limit naturally belongs there too. Some alerts legitimately take long on big sites and others should be quick, and a single global number would fit neither. So I read `<MaxRunMinutes>` the same way, right after `IsWeekly`, while `text` still holds the file contents.

Parsing has to be forgiving because older configs do not carry the element. I pass the extracted string straight to `int.TryParse`, which accepts surrounding whitespace and returns false for an empty or null string, so there is no Trim call to blow up. A failed parse or a negative number becomes 0, and 0 means no limit. The log line prints either the number or "unlimited", so the debug log shows which mode a run used.

I considered a static setting on the class or a new field in `Work.config`, but that config is defined elsewhere and shared with other threads. Adding a knob there would reach beyond this file. A constant default timeout would change behaviour for every existing install, and that is not asked for. Reading from the alert config keeps the default exactly as it is.

In the wait loop I compute a `deadline` before entering it. It is `DateTime.MaxValue` when there is no limit and `UtcNow + maxRunMinutes` otherwise, so the unlimited case needs no special branch inside the loop. The check runs only while `isRunning` is still true, so a generator that exits in the same second it hits the limit is treated as finished, not stopped. When the deadline passes, I log it, set `timedOut`, and call `p.Kill()`. That call is wrapped in its own try/catch because it throws if the process exits between the wait and the kill. Then I give the process up to 30 seconds to actually go away and clear `isRunning`. The heartbeat check below still runs on that last pass, which is harmless.

Reading the output is the next hazard. In the normal path `outputRead.Result` blocks until the pipe reaches end of file, and that stays unchanged. After a kill, though, anything the generator itself launched may have inherited the pipes and keep them open. A blocking `Result` would then recreate the very hang I am removing. So for a stopped run I wait on both reads with `Task.WaitAll(..., 30000)` and use whatever finished, falling back to "" for a read that did not. That needs `System.Threading.Tasks`, which becomes a new import. If a read faulted, `Result` throws, and the existing catch around the run logs it. `generated` is never set on that path anyway.

A stopped run writes `error.txt` into `outDir`. This mirrors the existing branch where the scan copy fails and also leaves `error.txt` there. Someone looking at the alert folder then finds the reason in the same place for both kinds of failure. I write it before the bounded stream wait, so the note survives even if reading the streams throws. `stdout.txt` and `stderr.txt` are still written afterwards with whatever was captured, which is useful for seeing where it stalled.

`generated` must stay false for a stopped run. The roll-forward block only runs `if (generated)`, and its comment says the previous scans stay so their changes are alerted next time. A half-finished run must not move `previous` and `previous2` forward, or the next run would compare against a scan the alert never reported on. The log line also differs: "Alert generator was stopped before finishing." replaces "Alert generator finished." for that case.

The audit call currently always records "Finished", even when the run threw. I keep that for every existing case. For a timed-out run it records "Failed", a status string this method already uses in its copy-failure branch, so whatever reads the audit already understands it. The comment above the call gets updated to say so. The email-failure check still runs after a stopped run, because the generator may have sent some mail and logged failures before it was killed. The config is still copied to `outDir` and deleted from the queue, so a config that always hangs does not retry forever. The header comment of the class also gains a sentence about the limit and that roll-forward happens only after a completed run.

Two examples. A config containing `<MaxRunMinutes>90</MaxRunMinutes>` whose generator hangs: today the thread waits indefinitely and the queue never advances. With the change, the deadline is launch time plus 90 minutes. About one poll second after that, the process is killed, and `error.txt` says the limit of 90 minute(s) was exceeded. Audit shows "Failed", the previous folders are unchanged, the config is removed, and the next pass picks up the following config. A config with no such element, or with `<MaxRunMinutes>abc</MaxRunMinutes>` or `-5`, resolves to 0. The log says "unlimited", the deadline is `DateTime.MaxValue`, and the run behaves exactly as it does today.

A test should pin these down. Missing, empty, non-numeric, zero and negative values must all mean unlimited, and a positive value must stop a long-running dummy generator shortly after the limit. A stopped run must leave `previousScan` and `previousScan2` byte-for-byte unchanged and must produce `error.txt`. Its audit status must be "Failed", while a fast run under a generous limit still records "Finished" and rolls the folders forward. It is also worth checking a generator that spawns a child holding stdout open, to confirm the bounded wait lets the thread move on.

`GetStringBetween` probably returns an empty string when the tag is absent, since `isWeekly.ToLower()` is already called on its result without a guard. Either way `TryParse` handles both empty and null, so the new parse does not depend on that detail.

@@ -4,9 +4,10 @@
  * static paths, opens the log and loops every two seconds while running is true, calling
  * ProcessAlertQueue only when the generator executable exists. ProcessAlertQueue takes one config
  * per call, copies the scan folders into a shared work area under alertLocker, runs the generator
- * while sending stats, then reports email failures and rolls the scan folders forward. The paths
- * are static and empty until StartThread sets them, so the queue methods depend on it having run
- * first.
+ * while sending stats, stopping it if the config sets a MaxRunMinutes limit and the run exceeds
+ * it, then reports email failures and rolls the scan folders forward only after a completed run.
+ * The paths are static and empty until StartThread sets them, so the queue methods depend on it
+ * having run first.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 using Utility;
 
@@ -208,6 +210,15 @@
                     log.Write("  Site Name: " + siteName);
                     string isWeekly = MyUtility.GetStringBetween(text, "<IsWeekly>", "<");
                     log.Write("  Is Weekly: " + isWeekly);
+                    // Optional limit on how long the generator may run; a missing, unreadable,
+                    // zero or negative value leaves the run unbounded.
+                    int maxRunMinutes = 0;
+                    string maxRunText = MyUtility.GetStringBetween(text, "<MaxRunMinutes>", "<");
+                    if (!int.TryParse(maxRunText, out maxRunMinutes) || maxRunMinutes < 0)
+                    {
+                        maxRunMinutes = 0;
+                    }
+                    log.Write("  Max Run Minutes: " + (maxRunMinutes > 0 ? maxRunMinutes.ToString() : "unlimited"));
                     text = "";
 
                     // gather email setting info
@@ -295,6 +306,8 @@
                     if (isReady)
                     {
                         bool generated = false;
+                        // Set when the generator passes its MaxRunMinutes limit and is stopped.
+                        bool timedOut = false;
                         try
                         {
                             log.Write("  Launching alerter...");
@@ -342,12 +355,28 @@
 
                             DateTime heartbeatTime = DateTime.UtcNow;
                             heartbeatTime = heartbeatTime.AddMinutes(2);
+                            // Without a limit the deadline is never reached.
+                            DateTime deadline = DateTime.MaxValue;
+                            if (maxRunMinutes > 0)
+                            {
+                                deadline = DateTime.UtcNow.AddMinutes(maxRunMinutes);
+                            }
                             bool isRunning = true;
                             while (isRunning)
                             {
                                 // WaitForExit(1000) returns true once the process has exited, so
                                 // the loop polls once a second.
                                 isRunning = !p.WaitForExit(1000);
+
+                                if (isRunning && DateTime.UtcNow > deadline)
+                                {
+                                    log.Write("  Alert generator exceeded " + maxRunMinutes + " minute(s); stopping it.");
+                                    timedOut = true;
+                                    try { p.Kill(); }
+                                    catch (Exception e) { log.Write(e.Message); }
+                                    p.WaitForExit(30000);
+                                    isRunning = false;
+                                }
 
                                 if (DateTime.UtcNow > heartbeatTime)
                                 {
@@ -356,22 +385,45 @@
                                 }
                             }
 
-                            // Result blocks until each stream has been read to its end.
-                            string output = outputRead.Result;
-                            string error = errorRead.Result;
+                            string output;
+                            string error;
+                            if (timedOut)
+                            {
+                                System.IO.File.WriteAllText(outDir + "\\error.txt", "Alert generator exceeded the limit of " + maxRunMinutes + " minute(s) and was stopped.");
+
+                                // Anything the stopped generator started may still hold the pipes
+                                // open, so the reads get a bounded wait and unfinished ones give "".
+                                Task.WaitAll(new Task[] { outputRead, errorRead }, 30000);
+                                output = outputRead.IsCompleted ? outputRead.Result : "";
+                                error = errorRead.IsCompleted ? errorRead.Result : "";
+                            }
+                            else
+                            {
+                                // Result blocks until each stream has been read to its end.
+                                output = outputRead.Result;
+                                error = errorRead.Result;
+                            }
 
                             System.IO.File.WriteAllText(outDir + "\\stdout.txt", output);
                             System.IO.File.WriteAllText(outDir + "\\stderr.txt", error);
 
-                            log.Write("  Alert generator finished.");
-                            // Set only when launching, waiting and writing the output files all
-                            // succeed.
-                            generated = true;
+                            if (timedOut)
+                            {
+                                log.Write("  Alert generator was stopped before finishing.");
+                            }
+                            else
+                            {
+                                log.Write("  Alert generator finished.");
+                                // Set only when launching, waiting and writing the output files all
+                                // succeed and the run was not stopped at its limit.
+                                generated = true;
+                            }
                         }
                         catch (Exception e) { log.Write(e.Message); }
 
-                        // Recorded as finished even when the generator run threw.
-                        Audit.FinishAlert(alertCfgName, "Finished");
+                        // Recorded as finished even when the generator run threw; a run stopped at
+                        // its limit is recorded as failed.
+                        Audit.FinishAlert(alertCfgName, timedOut ? "Failed" : "Finished");
 
                         // check for errors while sending emails
                         try
